Particle effects can be started but never stopped. When the player leaves a building or cancels a car paint job, its effect keeps running: looping systems go on forever, and a paint burst plays out in the old context. The only workaround is for callers to reach into the public arrays and stop each system themselves. We need a way to stop a building's effect group and the car paint effect group early. It should also offer the choice to remove particles that are already in the air at once instead of letting them fade.

Every public method in this controller only starts effects. PlayParticlesForBuilding picks an array through a switch on Buildings and calls Play on each system. PlayParticlesForCarPaint recolours three renderer sets, plays three system arrays and returns the duration of carPaintParticles1[0]. Nothing calls Stop anywhere. A caller that wants to end an effect, for example when the player backs out of a building or aborts painting, has to know which array belongs to which building. It then has to loop over it itself. That repeats the switch and its Shop-falls-back-to-garage rule outside the class.

The building case is the awkward one, because the mapping lives in the switch. If I write a second switch for stopping, the two copies can drift apart. Someone adds a shop array to one and forgets the other, and the building that plays is no longer the one that stops. So I move the switch into a private helper that returns the chosen array. PlayParticlesForBuilding loops over what the helper returns, and the new StopParticlesForBuilding uses the same helper. The helper keeps the initial garage assignment and the empty Shop and default branches unchanged, so Play still picks exactly the group it picks today. The summary that explained the fallback moves onto the helper and now says the fallback covers both playing and stopping.

For stopping I add one private static loop that calls Stop on each system and, if asked, Clear afterwards. I use Stop followed by Clear instead of a stop-behaviour enum. The file already reads ParticleSystem.duration, which points to an older Unity API, and the parameterless Stop and Clear are available there. Both default to including child systems, which matches how Play is called here. The clear flag is an optional parameter defaulting to false. A plain stop lets emitted particles finish their lifetime, which looks natural when walking away. Passing true makes them vanish at once, which suits a cancelled paint job whose colours would otherwise linger.

For car paint, the new stop method runs the shared loop over carPaintParticles1, 2 and 3 in the same order PlayParticlesForCarPaint plays them. It does not touch the renderer materials. The colours set by the last play stay on the materials, and the next play sets them again before the burst anyway. Stopping takes no colour index, so it cannot run out of range on colors, colors2 or colors3. An empty array just means the loop does nothing, unlike the play method's return of carPaintParticles1[0].duration.

I am not adding stop methods for cornering, acceleration or touch. The task is about buildings and paint jobs, and the motion effects are short bursts triggered by movement. Keeping the change to these two groups keeps it focused. The class header comment claims every method only picks a group and calls Play, which would become false, so I reword it to mention that building and car paint groups can also be stopped early.

Callers keep working unchanged. The building controller still calls PlayParticlesForBuilding(building.Type) with the same signature. The state controller still gets the same duration back from PlayParticlesForCarPaint. The click handler still reads carPaintParticles1[0].duration directly, and the job test still checks officeParticles[0].isPlaying after a play. The public arrays keep their names and types.

Two examples. Today, after PlayParticlesForBuilding(Buildings.Office), the office systems keep running and the class offers no way to end them. With the new lines, StopParticlesForBuilding(Buildings.Office) stops each officeParticles entry, and isPlaying turns false once the remaining particles have died. StopParticlesForBuilding(Buildings.Office, true) clears them as well, so the particle count drops to zero right away. StopParticlesForBuilding(Buildings.Shop) stops garageParticles, the same group that PlayParticlesForBuilding(Buildings.Shop) starts, because both go through the one helper.

A test should pin this down next to the existing office check. Play Office, then stop it with clear set to true, and assert that officeParticles[0] is not playing and has no particles. A second test should play Shop and stop Shop, and check that the garage group is the one affected. For paint, play index 0, stop with clear, and assert that all three arrays' first systems report not playing while the renderer material colours still equal colors[0], colors2[0] and colors3[0].

@@ -1,7 +1,9 @@
 /*
  * Plays particle effects grouped into arrays set in the Inspector, one group per building, car
- * paint layer, car motion or touch. Every method just picks a group and calls Play on each system
- * in it. Car paint also recolours three renderer sets first and returns how long the effect lasts.
+ * paint layer, car motion or touch. Every Play method just picks a group and calls Play on each
+ * system in it. Building and car paint groups can also be stopped early, optionally clearing the
+ * particles already emitted. Car paint also recolours three renderer sets first and returns how
+ * long the effect lasts.
  */
 using UnityEngine;
 
@@ -42,10 +44,10 @@
 	}
 
 	/// <summary>
-	/// Shop and any other unlisted value fall through with the initial garage set, so they play the
-	/// garage particles.
-	/// </summary>
-	public void PlayParticlesForBuilding(Buildings building)
+	/// Picks the group for a building. Shop and any other unlisted value fall through with the
+	/// initial garage set, so they play and stop the garage particles.
+	/// </summary>
+	private ParticleSystem[] GetBuildingParticles(Buildings building)
 	{
 		ParticleSystem[] sets = garageParticles;
 
@@ -72,9 +74,35 @@
 				break;
 		}
 
+		return sets;
+	}
+
+	public void PlayParticlesForBuilding(Buildings building)
+	{
+		foreach (var p in GetBuildingParticles(building))
+		{
+			p.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the building's group. With clear set, particles already in the air vanish at once;
+	/// otherwise they finish their lifetime.
+	/// </summary>
+	public void StopParticlesForBuilding(Buildings building, bool clear = false)
+	{
+		StopAll(GetBuildingParticles(building), clear);
+	}
+
+	private static void StopAll(ParticleSystem[] sets, bool clear)
+	{
 		foreach (var p in sets)
 		{
-			p.Play();
+			p.Stop();
+			if (clear)
+			{
+				p.Clear();
+			}
 		}
 	}
 
@@ -151,6 +179,17 @@
 	}
 
 	/// <summary>
+	/// Stops all three paint layers, for when a paint job is cancelled before the returned duration
+	/// has passed. Renderer colours are left as they are.
+	/// </summary>
+	public void StopParticlesForCarPaint(bool clear = false)
+	{
+		StopAll(carPaintParticles1, clear);
+		StopAll(carPaintParticles2, clear);
+		StopAll(carPaintParticles3, clear);
+	}
+
+	/// <summary>
 	/// A single system is moved to the touch point and restarted, so a new touch restarts the
 	/// effect at the new spot.
 	/// </summary>
